Broadcast graphics targets can only be given as literal IP addresses. An entry that uses a machine name fails when a message is sent, so a graphics PC whose address changes has to be re-entered each time. Let targets use host names as well. A name that yields no usable address should be reported and skipped, and the remaining targets should still get the message. Literal addresses and the localhost skip stay as they are.

The send path takes the host part of a target in `ip` and passes it to `IPAddress.Parse` while building the `IPEndPoint`. That method accepts only literal addresses, so a machine name throws a `FormatException` before anything is sent. The handler further down prints the message and nothing more. It probably sits outside the loop over targets, in which case one named target also costs every later target its datagram. The score, clock and round messages all go through `SendBroadcastToWTTVG` with a single string, so they are all affected, and the signature has to stay as it is.

I put the lookup in a small private helper and call it where the parse happens now. It tries `IPAddress.TryParse` first, so a literal address gives the same `IPAddress` as today and never touches DNS. Only when that fails does it ask `Dns.GetHostAddresses`, and it takes the first IPv4 result, because the `UdpClient` is probably created with its default, IPv4-only socket. Resolving once when the targets are loaded is the obvious alternative, but that probably runs during window construction, where a slow lookup would hold up the window. It would also pin an address that may change later, which is the very reason to use a name.

With `ip` as "graphics-pc" and `port` as "6000", the present code throws at `IPAddress.Parse` and sends nothing. Afterwards the name is looked up, and if it has an IPv4 address the datagram goes to that address on port 6000. If the lookup fails or returns only IPv6 addresses, the helper returns null, one line naming the host is printed, and `continue` moves on to the next target. With `ip` as "localhost" the existing comparison still skips the entry. That comparison is exact, so "LOCALHOST", which throws today, will be resolved like any other name.

An empty host needs care. For a target such as ":6000", `ip` is an empty string, and `Dns.GetHostAddresses` answers an empty name with the local machine's own addresses. That would quietly send scores to ourselves, so the helper returns null for a blank host and the target is reported and skipped. I catch only `SocketException` around the lookup, since that is what an unknown name raises; anything else still reaches the existing handler. A port that is not a number still throws in `int.Parse` once the host has resolved, and I leave that alone. The comment about literal addresses becomes false and has to change too.

The cost is that a named target is looked up for every message, and a slow failing lookup delays the targets after it. That work is in the background task, so callers do not wait. A test should pin down that a literal address comes back unchanged, that a blank host gives null, and that an unresolvable name followed by a good literal target still delivers to the second one.

@@ -102,13 +102,20 @@
                             if (ip != null && port != null)
                             {
                                 Console.WriteLine(ip + "--" + port + "--" + sendInfo);
-                                // "localhost" is skipped before IPAddress.Parse, which accepts
-                                // only literal addresses, not host names.
+                                // "localhost" is never sent to; any other host may be a literal
+                                // address or a host name.
                                 if (ip != "localhost")
                                 {
+                                    IPAddress address = ResolveTargetAddress(ip);
+                                    if (address == null)
+                                    {
+                                        // Skip only this entry; the remaining ones are still sent.
+                                        Console.WriteLine("Error: no IPv4 address for host '" + ip + "'");
+                                        continue;
+                                    }
                                     // If the url has no colon, port holds the whole url and
                                     // int.Parse throws.
-                                    IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(ip), int.Parse(port));
+                                    IPEndPoint remoteEndPoint = new IPEndPoint(address, int.Parse(port));
                                     byte[] sendBytes = Encoding.UTF8.GetBytes(sendInfo);
                                     udpClient.Send(sendBytes, sendBytes.Length, remoteEndPoint);
                                 }
@@ -125,5 +132,34 @@
             });
         }
 
+        /// <summary>
+        /// 将IP地址或主机名转换为IP地址，无法解析时返回null
+        /// </summary>
+        /// <param name="host"></param>
+        private static IPAddress ResolveTargetAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            // Dns resolves an empty name to this machine's own addresses, so stop here.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+            try
+            {
+                // A default UdpClient sends over IPv4 only, so IPv6 results are ignored.
+                return Dns.GetHostAddresses(host)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException)
+            {
+                // Unknown host; the caller reports it.
+                return null;
+            }
+        }
+
     }
 }
